When a set of firmware images includes one whose EEPROM data needs the decryption module and no decryption module processor is available, the step only finds out partway through. Earlier images and part of that image are already committed, and the update dies with a bare null reference error. An update that can never finish should not touch the device. Check the whole set before the first write, and fail with an InvalidOperationException that names the step and the image. EEPROM data should also be split before anything is written. Sets that load today must be written in the same order with the same content.

The step fetches its images and then walks them once, deciding and writing in the same pass. For each image it asks for the EEPROM segments, looks for a DecryptableBufferSegment, and either splits the data between the device and the decryption module or lets the image write itself. Nothing is known about the second image until the first has been written, and since every write is committed before the next one, whatever went before is already on the device.

That matters because one branch depends on something that may be absent. The _decryptionModuleProcessor field is marked Required = false, so the framework is allowed to leave it null. The loop uses it without asking, and does so after the segments meant for the device have gone through writeFunction. With no processor, the failure is a NullReferenceException that arrives at the worst moment: the device has new EEPROM data, the decryption module has received nothing, and the exception says nothing about why.

Take three images where only the second has a decryptable segment, with the processor null. Under the present lines image 1 writes itself and is committed, the direct segments of image 2 are written and committed, and then the call to WriteAndDecryptAsync throws. Image 3 is never reached. The outcome was settled as soon as the factory returned, because the images and the missing processor were both known by then.

So I want two phases in ExecuteStepAsync. The first goes through all images and settles how each one will be written, without writing. The second runs those writes in order. With the same three images, the first phase passes image 1, reaches image 2, finds decryptable data and no processor, and throws an InvalidOperationException saying that the step cannot write image 2 of 3. No image has been written at that point, so the step leaves the device as it found it.

The smallest alternative is a null check just before the split in the existing loop. It would give a better message and would protect the second image, but image 1 would still be committed by then. The message is the lesser half of the problem, so that is not enough. Making the dependency required is wrong in the other direction: it would break updates whose images never need the module, which is presumably why it is optional at all. Checking when the step is constructed cannot work either, because the images only exist once the factory is awaited during execution.

I also consider a separate scan that only looks for trouble, followed by the loop as it stands. That would put the test for decryptable data in two places, and the two could drift apart until the scan approves something the loop handles differently. I prefer a single decision per image whose result is the thing that later runs. PlanImageWrite therefore returns a Func<Task>: either the image's own WriteImageAsync call or the split write. The write phase then has no choices left to make.

Returning a delegate also fits what is already here, since writeFunction is a delegate handed to the images. A small class holding the two halves of the split would work too, but it would only carry values from one method to the next, and two captured locals do that with less. The planning method needs the image, its position, the number of images and writeFunction. The position and count serve only the message.

Planning has to be complete before the first write, so I fill a list with a plain loop. A lazy Select consumed by the write loop would look tidy but would plan image 2 only after image 1 had been written, which is exactly the present fault. An explicit list keeps the boundary between the phases obvious to whoever changes this next. An empty set gives an empty list and no writes, just as the present loop does nothing for it.

I do the split itself in the planning phase as well, by calling SegmentsDirectToDevice and SegmentsForDecryptionModule there and capturing the results. If either of them rejects the data, that now happens before the device is touched instead of partway through the set. The cost is that the split segments of all such images are held at once. The images are already together in one list, so this is probably a modest increase. It does assume that asking an image for its segments does not depend on an earlier image having been written, which I think is safe for data that comes from the image but should still be checked.

For a set that loads today nothing should differ on the device. With a processor present and the same three images, image 1 writes itself, then the direct segments of image 2 go to writeFunction under MemoryIdentifier.Eeprom, then the rest go to the processor, then image 3 writes itself. The debug message stays at the start of the split write, so it still appears when that image's turn comes. An image with decryptable EEPROM data still skips WriteImageAsync, so its EEPROM data is not written twice. The providers that build this step, for instance for Bluetooth activation images, keep the same constructor, and ImageLoadingStep inherits the behaviour unchanged.

What a caller can notice is the failure. The exception type moves from NullReferenceException to InvalidOperationException, and it arrives before any write. I do not expect anyone to catch the former deliberately. I document the new exception on ExecuteStepAsync and bring the comments on the class, the header and the optional field into line. The promise has a limit that the comments must respect: a write that fails on the device itself can still leave a set half loaded, since this check only covers what can be known beforehand.

The key test uses a plain image followed by one with a decryptable segment and no processor, and asserts that InvalidOperationException is thrown, that the plain image's WriteImageAsync is never called, and that the buffer manager receives nothing. A second test supplies a processor and pins the full order across a plain, a decryptable and another plain image, including that the device segments precede the module segments. A third covers a set without decryptable data and no processor, which must load as it does now.

@@ -1,7 +1,9 @@
 /*
  * Writes an ordered collection of firmware images, fetched from a factory only when the step
  * executes, to the device. Each write goes through a buffer manager that the provider resolves
- * from the current update state, and every write is committed before the next one. If any EEPROM
+ * from the current update state, and every write is committed before the next one. How each image is
+ * written is settled for the whole set before the first write, so a set that needs the decryption
+ * module when none is available leaves the device untouched. If any EEPROM
  * segment of an image is decryptable, that image's EEPROM data is split. Segments meant for the
  * device go through the buffer manager and the rest go to the decryption module. Every other image
  * writes itself by calling back into the same write function.
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Implementation of <see cref="IFirmwareUpdateStep"/> that writes a collection of firmware images
-    /// to the updating device.
+    /// to the updating device. The whole collection is examined before the first image is written.
     /// </summary>
     public class MultiImageLoadingStep : FirmwareUpdateStepBase
     {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// This dependency is optional for the framework. It is only used for images whose EEPROM
-        /// segments include decryptable ones.
+        /// segments include decryptable ones. If it is absent, a collection that contains such an
+        /// image is refused before anything is written.
         /// </summary>
         [NeedsDependency(Required = false)]
         private readonly IDecryptionModuleProcessor _decryptionModuleProcessor;
@@ -73,6 +76,10 @@
         public override FirmwareUpdateProgress? Progress { get; }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// An image needs the decryption module, but no decryption module processor is available.
+        /// Nothing has been written to the device in this case.
+        /// </exception>
         public override async Task ExecuteStepAsync(IFirmwareUpdateState updateState)
         {
             _logger.Info(_stepDescription);
@@ -92,28 +99,17 @@
 
             var firmwareImages = await _firmwareImagesFactory.Invoke().ConfigureAwait(false);
 
-            foreach (var firmwareImage in firmwareImages)
+            // Every image is planned before the first one is written. The list is filled completely
+            // here, so an image that cannot be written stops the step while the device is untouched.
+            var plannedWrites = new List<Func<Task>>(firmwareImages.Count);
+            for (var i = 0; i < firmwareImages.Count; i++)
             {
-                // A null result means the image has no EEPROM segments, so it goes straight to
-                // WriteImageAsync.
-                var eepromSegments = firmwareImage.BufferSegmentsFor(MemoryIdentifier.Eeprom);
+                plannedWrites.Add(PlanImageWrite(firmwareImages[i], i + 1, firmwareImages.Count, writeFunction));
+            }
 
-                if (eepromSegments != null)
-                {
-                    // One decryptable segment is enough to split the EEPROM data into segments for
-                    // the device and segments for the decryption module. The continue then skips
-                    // WriteImageAsync for this image, so its EEPROM data is not written a second
-                    // time.
-                    if (eepromSegments.Any(x => x is DecryptableBufferSegment))
-                    {
-                        _logger.Debug("Processing image files for Roxo/Galteto1 compatability mode...");
-                        await writeFunction.Invoke(MemoryIdentifier.Eeprom, eepromSegments.SegmentsDirectToDevice()).ConfigureAwait(false);
-                        await _decryptionModuleProcessor.WriteAndDecryptAsync(eepromSegments.SegmentsForDecryptionModule()).ConfigureAwait(false);
-                        continue;
-                    }
-                }
-
-                await firmwareImage.WriteImageAsync(writeFunction).ConfigureAwait(false);
+            foreach (var plannedWrite in plannedWrites)
+            {
+                await plannedWrite.Invoke().ConfigureAwait(false);
             }
         }
 
@@ -123,5 +119,48 @@
             // The step is described by the same text it logs at the start of execution.
             return _stepDescription;
         }
+
+        /// <summary>
+        /// Settles how a single image is written, without writing anything yet.
+        /// </summary>
+        /// <param name="firmwareImage">The image to plan.</param>
+        /// <param name="imageNumber">The one-based position of the image in the collection.</param>
+        /// <param name="imageCount">The number of images in the collection.</param>
+        /// <param name="writeFunction">The function that writes segments to a memory bank.</param>
+        /// <returns>A function that writes the image when it is invoked.</returns>
+        private Func<Task> PlanImageWrite(
+            IObjectFile firmwareImage,
+            int imageNumber,
+            int imageCount,
+            Func<MemoryIdentifier, BufferSegmentCollection, Task> writeFunction)
+        {
+            // A null result means the image has no EEPROM segments. Such an image writes itself, and
+            // so does one without any decryptable EEPROM segment.
+            var eepromSegments = firmwareImage.BufferSegmentsFor(MemoryIdentifier.Eeprom);
+
+            if (eepromSegments == null || !eepromSegments.Any(x => x is DecryptableBufferSegment))
+            {
+                return async () => await firmwareImage.WriteImageAsync(writeFunction).ConfigureAwait(false);
+            }
+
+            if (_decryptionModuleProcessor == null)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Step '{_stepDescription}' cannot write image {imageNumber} of {imageCount}: its EEPROM data needs the decryption module, but no decryption module processor is available."));
+            }
+
+            // One decryptable segment is enough to split the EEPROM data into segments for the device
+            // and segments for the decryption module. WriteImageAsync is not used for this image, so
+            // its EEPROM data is not written a second time.
+            var deviceSegments = eepromSegments.SegmentsDirectToDevice();
+            var decryptionModuleSegments = eepromSegments.SegmentsForDecryptionModule();
+
+            return async () =>
+            {
+                _logger.Debug("Processing image files for Roxo/Galteto1 compatability mode...");
+                await writeFunction.Invoke(MemoryIdentifier.Eeprom, deviceSegments).ConfigureAwait(false);
+                await _decryptionModuleProcessor.WriteAndDecryptAsync(decryptionModuleSegments).ConfigureAwait(false);
+            };
+        }
     }
 }
